The theta-axis move step can only say that something in it differs from its stored configuration, not which setting. An operator who has touched timeout, position, speed or the position-from-parameter switch gets a single yes or no, so the editor cannot mark the value that is about to be saved or discarded.

Each of the four settings should expose its own bindable changed state, judged by the same comparison as today's overall answer. It should refresh when that setting is edited, when edits are cancelled, and when a new configuration is built from pending edits. The overall answer must stay as it is.

HasChanges already does the work I need, but throws the detail away. It casts Configuration to IAxisMoveConfiguration, compares timeout, position, speed and the position-from-parameter switch in turn, and joins the results with base.HasChanges into one boolean. Whoever reads it learns that the step is dirty and nothing more. The comparisons that know which setting differs sit inside one expression and cannot be bound to.

Take a step stored with a timeout of five seconds, position 90, speed 100 and the switch off. The operator types 120 for the speed. Under the present lines the Speed setter stores the value and raises one notification for Speed, and HasChanges answers true. If the operator changes the position to 45 instead, HasChanges gives exactly the same answer. A view that wants to highlight the edited box has nothing to tell these two cases apart.

The natural cure is to give each comparison its own read-only property: IsTimeoutChanged, IsPositionChanged, IsSpeedChanged and IsPositionFromParameterChanged. With the speed at 120, only IsSpeedChanged is true and the other three are false. With the position at 45, assuming the helper tells 45 from 90 as its name promises, only IsPositionChanged is true. The overall answer is true in both cases, as it is now.

I could leave HasChanges alone and write the four comparisons a second time next to it, but then the two could drift apart, and a step might claim to be dirty with no setting marked. So HasChanges should be composed from the new properties. I put the four-way "or" in a private HasSettingChanges, because building a configuration needs that same question without whatever base.HasChanges adds to it.

Another route is to keep stored booleans and update them in the setters. That looks cheaper to bind to, but it creates a second copy of state that has to be right after every edit, every restore and every replacement of Configuration. Computing from the backing field and the current Configuration on each read cannot go stale. The only duty left is to tell bindings when to read again.

The case where Configuration is not an IAxisMoveConfiguration needs care. Today the cast yields null, the lifted comparison of _timeout with null is true, and the expression stops there, before primitive.Position is read. Once the position comparison stands alone it loses that protection. I therefore write it as a pattern test: no matching configuration means changed, and Equals7DigitPrecision is only reached when there is something to compare with. The other three keep the null-conditional form and also come out true, so all four agree and HasChanges stays true.

Position must keep using Equals7DigitPrecision instead of a plain inequality. The setter uses that helper to decide whether a value is new, and HasChanges uses it to decide whether the step is dirty. If the new property were stricter, a tiny rounding difference could light up the position and turn the overall answer true where today it says nothing has changed.

For notifications, each setter raises one extra event for its own changed state, after the existing one. The early return on an equal value stays in front of both, so a setter that ignores its input remains silent. Going from 120 back to 100 is a real change of the field, so the event is raised and the binding reads false again. I raise it on every accepted value, even when the flag was already true and stays true, as from 120 to 130. The extra read is cheap and needs no bookkeeping.

Editing is not the only thing that moves these flags. Where the stored values are put back and notifications go out for the four settings, the flags fall back to false without any setter being involved, so the view would keep its marks if nothing were raised. A small NotifyChangeFlags method raises all four events, called after the existing ones so that listeners see the restored values first. The order of the events already raised there does not change.

CreateConfiguration is the other such place. It replaces Configuration with one built from the fields, so every flag that was true should become false, provided the factory hands back an IAxisMoveConfiguration carrying the values it was given, which it probably does but is worth checking. I do not want this method to raise events every time it runs. A listener that rebuilds the configuration whenever a property changes could then call itself forever. So it asks HasSettingChanges before the replacement and notifies only when the answer was true. With a factory that preserves the values, a second call finds nothing pending and stays quiet.

For callers, the visible differences are four new readable properties and more PropertyChanged events: one after each accepted edit, four after a restore, and four after a configuration is built from pending edits. The view model factory constructs this class from a token source, the configuration factory and a configuration, and that call needs no adjustment because no signature is touched. I leave DisplayName off the new properties, since they are state and not settings to edit. A view still has to bind to them before an operator sees any mark.

A test should start from a known configuration, change one setting at a time and assert that exactly its flag is true and that HasChanges agrees. It should restore the original value by hand and expect false. It should also record the events raised by cancelling and by building a configuration, check that all four flags read false afterwards, and check that a second build with nothing pending raises none of the flag events from this class. Last, a configuration of an unrelated kind should give four true flags and no exception, which pins down the position case.

@@ -71,6 +71,7 @@
             if (value == _timeout) return;
             _timeout = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsTimeoutChanged));
         }
     }
 
@@ -88,6 +89,7 @@
             if (value.Equals7DigitPrecision(_position)) return;
             _position = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsPositionChanged));
         }
     }
 
@@ -103,6 +105,7 @@
             if (value == _speed) return;
             _speed = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsSpeedChanged));
         }
     }
 
@@ -115,6 +118,7 @@
             if (value == _positionFromParameter) return;
             _positionFromParameter = value;
             NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IsPositionFromParameterChanged));
         }
     }
     
@@ -122,21 +126,57 @@
     #endregion
 
     #region Properties
+
+    // If Configuration is not an IAxisMoveConfiguration there is nothing to compare with, and each
+    // of the four properties below reports its setting as changed.
+
+    /// <summary>
+    /// Whether the timeout differs from the current configuration.
+    /// </summary>
+    public bool IsTimeoutChanged
+    {
+        get { return _timeout != (Configuration as IAxisMoveConfiguration)?.Timeout; }
+    }
+
+    /// <summary>
+    /// Whether the target position differs from the current configuration.
+    /// </summary>
+    public bool IsPositionChanged
+    {
+        get
+        {
+            return !(Configuration is IAxisMoveConfiguration primitive)
+                   || !_position.Equals7DigitPrecision(primitive.Position);
+        }
+    }
+
+    /// <summary>
+    /// Whether the speed differs from the current configuration.
+    /// </summary>
+    public bool IsSpeedChanged
+    {
+        get { return _speed != (Configuration as IAxisMoveConfiguration)?.Speed; }
+    }
+
+    /// <summary>
+    /// Whether the source of the position differs from the current configuration.
+    /// </summary>
+    public bool IsPositionFromParameterChanged
+    {
+        get { return _positionFromParameter != (Configuration as IAxisMoveConfiguration)?.PositionFromParameter; }
+    }
+
+    private bool HasSettingChanges
+    {
+        get { return IsTimeoutChanged || IsPositionChanged || IsSpeedChanged || IsPositionFromParameterChanged; }
+    }
 
     /// <inheritdoc/>
     public override bool HasChanges
     {
         get
         {
-            // If Configuration is not an IAxisMoveConfiguration, primitive is null and the lifted
-            // comparison _timeout != null is true. The expression therefore returns true before
-            // primitive.Position is ever read.
-            var primitive = Configuration as IAxisMoveConfiguration;
-
-            return base.HasChanges
-                   || _timeout != primitive?.Timeout
-                   || !_position.Equals7DigitPrecision(primitive.Position)
-                   || _speed != primitive?.Speed || _positionFromParameter != primitive?.PositionFromParameter;
+            return base.HasChanges || HasSettingChanges;
         }
     }
 
@@ -165,17 +205,35 @@
                 NotifyPropertyChanged(nameof(Position));
                 NotifyPropertyChanged(nameof(Speed));
                 NotifyPropertyChanged(nameof(PositionFromParameter));
+                NotifyChangeFlags();
             }
         }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for the changed state of all four settings.
+    /// </summary>
+    private void NotifyChangeFlags()
+    {
+        NotifyPropertyChanged(nameof(IsTimeoutChanged));
+        NotifyPropertyChanged(nameof(IsPositionChanged));
+        NotifyPropertyChanged(nameof(IsSpeedChanged));
+        NotifyPropertyChanged(nameof(IsPositionFromParameterChanged));
+    }
+
     public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
     {
+        bool hadSettingChanges = HasSettingChanges;
+
         // The new configuration is built from the backing fields in the factory's parameter order
         // and stored in Configuration.
         Configuration = OperationConfigurationFactory.CreateMoveAxisConfiguration(
             OperationPrimitive.MoveThetaAxis, Alias, id, nextId, _timeout, _position, _speed, _positionFromParameter);
 
+        // The flags can only move when a setting was pending, so an unchanged step stays silent.
+        if (hadSettingChanges)
+            NotifyChangeFlags();
+
         return Configuration;
     }
 
